EmailSetting has two constructors that take the same eleven values, and the one that also takes an id repeats all the storing for itself. A setting added or changed later has to be handled twice, and a slip in one copy would go unnoticed. The storing should be written once, with both constructors still accepting the same arguments and producing the same records as today.

The constructor that takes id assigns _id and then eleven more fields, from _servername to _is_contain_daily, each from the parameter of the same name. Its own comment says these are the same eleven values, in the same order, that the other constructor takes. So id is the only thing that sets it apart, yet it carries a full set of assignments. If a field is forgotten in one of the two, or a flag is assigned from its neighbour, the result still compiles and the record differs depending on which constructor built it.

I want the id constructor to hand the eleven values to the shorter one and keep only the _id assignment in its body. The opposite direction, with the shorter constructor passing 0 as the id, would also work. However, the shorter one is documented as leaving id at 0, and I prefer that to remain a plain consequence of never touching it than to become a literal argument. Replacing the private fields with automatic properties would cut more lines, but it would leave the repeated assignments in place, so it does not address this problem.

The hand-over has its own trap. The parameters include six bools, two is_send_to flags and four is_contain flags, and the existing comment already warns that a swapped pair compiles silently. Passing them by position would bring that hazard inside the class. I therefore pass each one by name, one per line, so the order of the list has no effect and a mismatch such as is_contain_box receiving is_contain_win is plain to read. It costs some length, but these lines only route values and no longer store them. Outside callers may still pass by position, so the warning stays, worded to apply to them.

Take id 7, servername "mail", recemail null, is_send_to_email true, is_contain_box true and is_contain_win false. Today the assignments give _id 7, _servername "mail", a null _recemail, and the flags as passed. Afterwards the shorter constructor receives the same values under the same names, and then _id becomes 7, so the record is the same. The null needs no special treatment, since it is only passed along. With id 0 the body still assigns 0, which matches what the shorter constructor leaves.

Both signatures keep their parameter names, order and types, so the code that starts a round, which builds records with an id, and the settings form, which builds them without one, need no change. The result now depends on the shorter constructor putting every value in its matching field, so that is worth confirming. A test should build a record through each constructor with distinct strings, turn on one bool at a time, and compare all twelve properties. Turning on one flag at a time matters, because setting them all to true would hide a swap.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// id is left at 0 by this constructor; set it through the id property afterwards if the
-        /// record needs one.
+        /// record needs one. The other eleven values are stored here for both constructors: the one
+        /// that takes id passes them on to this one.
         /// </summary>
         public EmailSetting(string servername, string sendername, string senderemail, string senderpass, bool is_send_to_client, bool is_send_to_email, string recemail, bool is_contain_box, bool is_contain_win, bool is_contain_money, bool is_contain_daily)
         {
@@ -68,24 +69,26 @@
         }
 
         /// <summary>
-        /// Takes id first, then the same eleven values in the same order as the other constructor.
-        /// The bool arguments are positional, so a swapped pair still compiles and stores the wrong
-        /// flags without any error.
+        /// Takes id first, then the same eleven values in the same order as the other constructor,
+        /// which stores them; only id is stored here. They are handed on by name, so their order in
+        /// that call does not matter. A caller that passes the bool arguments by position can still
+        /// swap a pair, which compiles and stores the wrong flags without any error.
         /// </summary>
         public EmailSetting(int id, string servername, string sendername, string senderemail, string senderpass, bool is_send_to_client, bool is_send_to_email, string recemail, bool is_contain_box, bool is_contain_win, bool is_contain_money, bool is_contain_daily)
+            : this(
+                servername: servername,
+                sendername: sendername,
+                senderemail: senderemail,
+                senderpass: senderpass,
+                is_send_to_client: is_send_to_client,
+                is_send_to_email: is_send_to_email,
+                recemail: recemail,
+                is_contain_box: is_contain_box,
+                is_contain_win: is_contain_win,
+                is_contain_money: is_contain_money,
+                is_contain_daily: is_contain_daily)
         {
             this._id = id;
-            this._servername = servername;
-            this._sendername = sendername;
-            this._senderemail = senderemail;
-            this._senderpass = senderpass;
-            this._is_send_to_client = is_send_to_client;
-            this._is_send_to_email = is_send_to_email;
-            this._recemail = recemail;
-            this._is_contain_box = is_contain_box;
-            this._is_contain_win = is_contain_win;
-            this._is_contain_money = is_contain_money;
-            this._is_contain_daily = is_contain_daily;
         }
     }
 }
